The code that clears the backed-up top-level folders during a wipe is harder to read than it should be. The set of folders it covers is an unnamed array squeezed onto one long line inside the call, and the deletion of each folder's entries sits in a multi-line lambda handed to a ForEach call. This code destroys user data, so a maintainer should see at a glance which folders are affected and what happens to each entry. Please express both in plain, conventional C#. The folders, their order, the retries and the error handling must stay as they are.

The call to DeleteBackupedFoldersContentCleared builds a new[] array of six TopLevelFoldersName values in its argument list, all six on one line. That array is the definition of what a wipe may clear, yet it has no name and reads like an incidental argument. Someone adding or removing a folder has to find it in the middle of the wipe sequence and scroll sideways to check it. The comment above the call explains the policy condition, but nothing says what the list itself stands for.

The second awkward spot is the walk over fileSystem.GetFolderEntires(path). It passes a multi-line lambda to ForEach purely for its side effects, which are file and folder deletions. The lambda gives nothing back and adds a delegate, an extra level of indentation and a closing "});" around what is simply a loop. It also sits inside a try block, so a reader has to consider how an exception leaves the delegate, whereas with a foreach statement the control flow is plain.

For the folder set, I want a private static readonly array next to DeleteAttemptInterval, one value per line, with a summary saying that the order is the order of clearing. The class already keeps its fixed wipe settings there, namely MaxDeleteAttempts and the interval. DeleteBackupedFoldersContentCleared then needs only the rule set, and its loop reads the field directly. I could keep the folders parameter and pass the field in, but that parameter would only ever carry the same constant list, so it would suggest a choice that does not exist.

For the entries, a foreach with the two type tests in its body is the closest match to the present behaviour. Two passes with OfType, one for FileInfo and one for FolderInfo, look tidy, but they would delete all files before any folder and would enumerate the entries twice. I also keep the two if statements independent instead of joining them with else. The types are probably unrelated, but that is an assumption about FileInfo and FolderInfo that this change has no need to make.

Take a policy for which IsFolderSynced returns true only for MyDocuments and MyMusic. At present the loop tests six values in the order MyDocuments, MyDesktop, Attics, MyGallery, MyMusic, MyVideos, and the condition holds for the first and the fifth. With the field, the same six values are tested in the same order and the same two pass. If a folder's entries are a FileInfo followed by a FolderInfo, both forms call TryDeleteFileWithSeveralAttempts on the first path and then TryDeleteFolderWithSeveralAttempts on the second, each with MaxDeleteAttempts, which is 3, and an interval of one second.

The edge cases hold as well. An entry that is neither type matches neither test and is left alone, as the comment above the loop says. An empty folder gives no iterations. An exception thrown while an entry is being deleted stops the walk and reaches the same catch (Exception e), because the foreach stays inside the try. FileUtils.EnsureNonRootPath(path) still runs before any entry is read. The result of GetFolderEntires has to be usable in a foreach; since it already supports ForEach with typed items, it is probably a list or a generic enumerable, and the compiler will confirm that.

The array becomes shared instead of being created on each wipe. That is safe here because the field is private and the loop only reads it. The rest of the program holds this class through IWiper and registers it as a singleton, and neither is affected, because only a private method changes its signature.

A test should pin the order and the set: with a rule set that syncs everything, the folders are resolved in the six-value order above, and with a partial rule set only the synced ones are. A second test should return a mix of file, folder and other entries from a fake IFileSystem and check that the delete calls arrive in the order of the entries, with none for the unknown kind. Both tests should pass before and after the change, since its whole point is readability.

@@ -26,6 +26,20 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly TimeSpan DeleteAttemptInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The top-level folders whose contents a wipe clears if the policy syncs them, in the
+        /// order in which they are cleared.
+        /// </summary>
+        private static readonly TopLevelFoldersName[] BackedUpFolders =
+            {
+                TopLevelFoldersName.MyDocuments,
+                TopLevelFoldersName.MyDesktop,
+                TopLevelFoldersName.Attics,
+                TopLevelFoldersName.MyGallery,
+                TopLevelFoldersName.MyMusic,
+                TopLevelFoldersName.MyVideos
+            };
 
         private readonly ITopLevelFolderResolver topLevelFolderResolver;
         private readonly IFileSystem fileSystem;
@@ -66,10 +80,7 @@
 
                 // Only folders that the policy marks as synced have their contents deleted; the
                 // folders themselves are kept.
-                DeleteBackupedFoldersContentCleared(effectiveFoldersPolicyRuleSet, new[]
-                    {
-                        TopLevelFoldersName.MyDocuments, TopLevelFoldersName.MyDesktop, TopLevelFoldersName.Attics, TopLevelFoldersName.MyGallery, TopLevelFoldersName.MyMusic, TopLevelFoldersName.MyVideos
-                    });
+                DeleteBackupedFoldersContentCleared(effectiveFoldersPolicyRuleSet);
 
                 // A root path throws InvalidOperationException here. That exception is not caught,
                 // so it ends WipeData before the later deletions and the logout.
@@ -86,9 +97,9 @@
             }
         }
 
-        private void DeleteBackupedFoldersContentCleared(Sync.Common.Entities.Policies.Rules.FolderPolicyRuleSet effectiveFoldersPolicyRuleSet, TopLevelFoldersName[] folders)
+        private void DeleteBackupedFoldersContentCleared(Sync.Common.Entities.Policies.Rules.FolderPolicyRuleSet effectiveFoldersPolicyRuleSet)
         {
-            foreach (var folder in folders)
+            foreach (var folder in BackedUpFolders)
             {
                 if (effectiveFoldersPolicyRuleSet.IsFolderSynced(folder.GetStringValue()))
                 {
@@ -109,17 +120,17 @@
                 FileUtils.EnsureNonRootPath(path);
                 // Files and subfolders are deleted by separate retrying calls. An entry that is
                 // neither a FileInfo nor a FolderInfo is left in place.
-                fileSystem.GetFolderEntires(path).ForEach(item =>
+                foreach (var item in fileSystem.GetFolderEntires(path))
+                {
+                    if (item is FileInfo)
                     {
-                        if (item is FileInfo)
-                        {
-                            fileSystem.TryDeleteFileWithSeveralAttempts(item.Path, MaxDeleteAttempts, DeleteAttemptInterval);
-                        }
-                        if (item is FolderInfo)
-                        {
-                            fileSystem.TryDeleteFolderWithSeveralAttempts(item.Path, MaxDeleteAttempts, DeleteAttemptInterval);
-                        }
-                    });
+                        fileSystem.TryDeleteFileWithSeveralAttempts(item.Path, MaxDeleteAttempts, DeleteAttemptInterval);
+                    }
+                    if (item is FolderInfo)
+                    {
+                        fileSystem.TryDeleteFolderWithSeveralAttempts(item.Path, MaxDeleteAttempts, DeleteAttemptInterval);
+                    }
+                }
             }
             catch (Exception e)
             {
